ColorTransformer makes every output pixel fully opaque: the colour is rebuilt from r, g and b only, so transparent parts of the source come out as solid colour, and there is no way to compute transparency. A fourth formula is accepted but silently ignored. A list of fewer than three formulas is also accepted and only fails later, when the image is processed. Transparency should survive by default, an optional fourth formula should give the new alpha, and the alpha formula should be settable or removable on its own. A wrong number of formulas should be refused up front.

Today `Process` compiles exactly three delegates, one per entry 0 to 2 of `formulas`. For every pixel it builds the output with the three-argument `Color.FromArgb(r, g, b)`. That overload always sets alpha to 255, so the source's `c.A` is read by `GetPixel` and then thrown away. A half-transparent source pixel such as alpha 128, r 10, g 20, b 30 comes out with identity formulas as an opaque 10, 20, 30. For an image transformation that only means to touch colours, that is a surprising side effect.

The `Formulas` setter checks the contents of the formulas but never how many there are. If the array holds four formulas, the setter collects the constants of all four and compiles all four. `Process` then loops only to 3, so the fourth formula is checked and then never used. With formulas r, g, b and "255 - r", the setter succeeds and the output alpha is still 255. If the array holds two formulas, the setter succeeds too. The failure only comes in `Process`, when `formulas[2]` is read past the end of the array. The error shows up far from the place that caused it, and the bad formulas are already stored by then.

I want the fourth slot to mean something: an optional alpha formula. The default stays r, g and b, so callers that never touch alpha keep getting three formulas back from the getter. The tests that compare the defaults against the three names still hold. The editor form reads `Formulas` and writes the same array back, so it passes a fourth formula through unchanged.

The main design question is which variables the alpha formula, and the colour formulas, may use. It would be natural to add the source alpha as a sixth variable named `a` next to r, g, b, x and y. But every identifier that is not in `variables` is treated as a constant, and constants keep their values across reassignments. Any formula someone has already written with `a` as a tuning constant would quietly change meaning, and its stored value would vanish from `AliasNames`. Formulas like these are probably saved with the rest of the object's state. So I leave `variables` as it is. The alpha formula uses the same five variables and the same constants as the others. With three formulas, the source alpha is simply kept. That covers the two common cases, "preserve transparency" and "compute transparency from colour or position", without changing what any existing name means.

Keeping the source alpha when there is no fourth formula changes the output for sources that are not fully opaque. That is the behaviour the task asks for. For opaque sources the result is the same as before, because `c.A` is 255 and the old overload also gave 255. The new bitmap is created with `new Bitmap(width, height)`, whose default pixel format carries alpha, so `SetPixel` with a four-argument `Color.FromArgb` keeps it.

In `Process`, the delegate array is now sized from the number of stored formulas instead of a fixed 3, and all of them are compiled. Per pixel, the alpha is either `Hold` of the fourth delegate or `c.A`, and it goes into the four-argument `Color.FromArgb`. `Hold` already clamps to 0 to 255 and truncates, so an alpha formula that goes out of range behaves exactly like a colour formula that does. Its comment should say it holds alpha as well. For the example pixel with formulas r, g, b and "255 - r", the new alpha is 255 minus 10, which is 245. With only r, g and b, the pixel keeps alpha 128.

I name the three-colour count as a constant, `colourCount`, so the setter check, the alpha accessor and `Process` all use one value. The same value also fixes the index of the alpha formula, so the code does not repeat a bare 3 in several places.

The count check goes at the very top of the `Formulas` setter, before constants are collected or anything is compiled. It throws an `ArgumentException` unless there are exactly three or four formulas. Because it runs before `formulas` and `constants` are assigned, the existing promise holds: a rejected assignment leaves the formulas and constants as they were. Passing null already fails inside `foreach` today with a null-reference error. I keep that as it is rather than turning it into a different exception. The doc comment on `Formulas` has to change in step: it now describes the optional fourth formula, the kept source alpha, and the new reason for throwing.

Setting only the alpha through `Formulas` means restating the three colour formulas, which is clumsy for a caller like the editor form. I add an `AlphaFormula` property. It returns the fourth formula, or null when there is none. Setting it builds a new array from the current colour formulas plus the given text. A null or blank text builds a three-element array instead, which removes the alpha formula. The new array is then assigned through `Formulas`, so the same parsing, constant collection and atomic failure apply. Constants that appeared only in a removed alpha formula drop out of `AliasNames`, because the setter rebuilds the constant dictionary from the formulas it receives. Constants shared with colour formulas keep their values, because the setter copies existing values by name.

I think about how this interacts with `AliasNames` and the indexer. With formulas r, g, b and "k * r", `k` is listed once even though only the alpha formula uses it. Its value is set through the indexer like any other constant. With "r + k * x", "g", "b" and "k * 255", `k` is one shared constant for both formulas, since the dictionary is keyed by name. That matches how constants already work across the three colour formulas.

Another option the code suggests is to keep the output opaque and only add the alpha formula. That would leave the default still destroying transparency. Since identity formulas are the default and the class is meant to transform colours, keeping alpha by default is the right baseline. The class summary should state it, so the old comment, which only mentions r, g and b, does not mislead.

A test should pin down several things. A semi-transparent source pixel keeps its alpha under the default formulas. A fourth formula such as "255 - r" gives 245 for r equal to 10. Values above 255 or below 0 in the alpha formula are clamped. Setting two or five formulas throws and leaves `Formulas` and `AliasNames` unchanged. Setting `AlphaFormula` to a formula with a new constant adds that constant, and setting it to null removes the constant again while the colour formulas and their constant values stay. The existing assertions on fully opaque sources should still produce the same colours and alpha 255.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Transforms the colours of its provider's bitmap: the new r, g and b of each pixel are
-    /// formulas of its r, g, b, x, y and of constants.
+    /// formulas of its r, g, b, x, y and of constants. An optional fourth formula of the same
+    /// variables gives the new alpha; without it each pixel keeps the alpha of its source.
     /// </summary>
     public class ColorTransformer : ICategoryObject, IBitmapConsumer, IBitmapProvider
     {
         private static readonly string[] variables = { "r", "g", "b", "x", "y" };
+        private const int colourCount = 3;
         private object obj;
         private IBitmapProvider provider;
         private Bitmap bitmap;
@@ -38,8 +40,10 @@
         }
 
         /// <summary>
-        /// The formulas of the new r, g and b. Every name in them but r, g, b, x and y is a constant:
-        /// a new one starts at 0, the others keep their values. A formula that can't be read throws
+        /// The formulas of the new r, g and b, optionally followed by a formula of the new alpha.
+        /// Without the alpha formula each pixel keeps the alpha of its source. Every name in them
+        /// but r, g, b, x and y is a constant: a new one starts at 0, the others keep their values.
+        /// A formula that can't be read, or a number of formulas other than three or four, throws
         /// and leaves the formulas as they were.
         /// </summary>
         public string[] Formulas
@@ -47,6 +51,10 @@
             get { return formulas; }
             set
             {
+                if (value.Length != colourCount && value.Length != colourCount + 1)
+                {
+                    throw new ArgumentException("Formulas of r, g and b, and optionally of alpha, are expected.");
+                }
                 Dictionary<string, double> values = new Dictionary<string, double>();
                 foreach (string formula in value)
                 {
@@ -68,6 +76,28 @@
         }
 
         /// <summary>
+        /// The formula of the new alpha, or null if each pixel keeps the alpha of its source.
+        /// Setting it keeps the formulas of r, g and b; setting null or a blank text removes it.
+        /// It is read and checked like the other formulas.
+        /// </summary>
+        public string AlphaFormula
+        {
+            get { return formulas.Length > colourCount ? formulas[colourCount] : null; }
+            set
+            {
+                string[] colours = { formulas[0], formulas[1], formulas[2] };
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Formulas = colours;
+                }
+                else
+                {
+                    Formulas = new[] { colours[0], colours[1], colours[2], value };
+                }
+            }
+        }
+
+        /// <summary>
         /// The names of the constants of the formulas.
         /// </summary>
         public IList<string> AliasNames
@@ -81,11 +111,16 @@
             set { constants[name] = value; }
         }
 
+        /// <summary>
+        /// Makes the bitmap from the provider's one. The alpha of each pixel is given by the alpha
+        /// formula, or kept from the source when there is none.
+        /// </summary>
         public void Process()
         {
             Bitmap source = provider.Bitmap;
-            Func<double, double, double, double, double, double>[] f = new Func<double, double, double, double, double, double>[3];
-            for (int i = 0; i < 3; i++)
+            int count = formulas.Length;
+            Func<double, double, double, double, double, double>[] f = new Func<double, double, double, double, double, double>[count];
+            for (int i = 0; i < count; i++)
             {
                 f[i] = Compile(formulas[i], constants);
             }
@@ -95,7 +130,8 @@
                 for (int x = 0; x < source.Width; x++)
                 {
                     Color c = source.GetPixel(x, y);
-                    result.SetPixel(x, y, Color.FromArgb(Hold(f[0](c.R, c.G, c.B, x, y)), Hold(f[1](c.R, c.G, c.B, x, y)), Hold(f[2](c.R, c.G, c.B, x, y))));
+                    int alpha = count > colourCount ? Hold(f[colourCount](c.R, c.G, c.B, x, y)) : c.A;
+                    result.SetPixel(x, y, Color.FromArgb(alpha, Hold(f[0](c.R, c.G, c.B, x, y)), Hold(f[1](c.R, c.G, c.B, x, y)), Hold(f[2](c.R, c.G, c.B, x, y))));
                 }
             }
             bitmap = result;
@@ -112,7 +148,7 @@
         }
 
         /// <summary>
-        /// Holds a colour component to 0 to 255.
+        /// Holds a colour or alpha component to 0 to 255.
         /// </summary>
         private static int Hold(double value)
         {
